The plant tool's preview can fall out of step with the cell, the recipe and the map, and a click then acts on the outdated preview. If the preview is taken away while the pointer rests on a cell, clicking that cell plants nothing, even where planting is allowed. If the selected recipe or the ground changes under a resting pointer, the click still uses the old plant and the old verdict. If the pointer leaves a cell while UI interaction is blocked, the preview stays behind on the map. A click should always go by the current situation, and leaving a cell should always clear the preview.

The tool keeps three pieces of state that are supposed to agree: the ghost entity, the hovered cell, and a flag saying whether the position is valid. They are set together when the pointer enters a cell, but they are not always updated together afterwards. Each failure I want to remove comes from one or more of them outliving the situation they were set for, so I treat this as one problem about the preview's lifetime.

The clearest failure is in the press handler. It brings the ghost up to date only when the clicked cell differs from hoveredCell. RemoveGhostPlant is public and the plant tab calls it, and it clears the flag without touching hoveredCell. After such a call the pointer may still rest on the same cell, and the press handler then concludes that everything is current, although there is no ghost at all.

Take a free, fertile cell at (10, 10) and a young plant 3 wide and 3 high. On entry the integer halves are 1 and 1, so the ghost goes to (9, 9) and the flag becomes true. Now the tab removes the ghost and the player clicks without moving. Under the present lines the cell equals hoveredCell, nothing is rebuilt, TryPlant runs with the flag false, and IsPositionValid answers false for a perfectly good spot. With the new behaviour the press builds a ghost at (9, 9) again, and IsPositionValid answers true.

The same comparison hides two quieter cases. If the selected recipe changes while the pointer rests, the ghost is still an instance of the earlier prefab, and PlacePlantOnMap turns that very ghost into the real plant. The player could then get a different plant from the one selected, probably against the new recipe's seed. And if the ground or its occupants change after entry, the verdict from PlantUtil.CanAddEntity is never asked for again before planting.

The exit handler has the opposite fault. It returns early when UIInteractionPermitted is false, so a pointer that leaves during a blocked moment leaves its ghost on the map. If the pointer leaves (10, 10) that way, the present lines keep the entity at (9, 9) and IsPositionValid still says true, although nothing is hovered. Removing a preview is cleanup rather than interaction, so I see no reason to gate it. The new exit handler removes the ghost in every case, while entering and pressing stay gated as they are.

For the press I choose to rebuild the ghost every time. The alternative that the code itself suggests is a finer staleness test: remember the prefab beside the cell and rebuild only when one of them differs. That would catch a changed recipe, but not a changed map, because a fresh verdict has to be taken with the ghost off the map, and at that point the rebuild is already half done. An unconditional rebuild covers the missing ghost, the changed recipe and the changed ground with one rule, at the price of one instantiation per planting press.

Once the press no longer compares cells, hoveredCell has no reader left, so it goes. Keeping it would only preserve a second opinion about where the ghost is. The press handler has already passed the permission check by then, so it can build the ghost directly and need not go through the enter handler. Presses that may become a drag still return before any of this happens.

The valid flag deserves the same treatment. It is meant to be true exactly when a ghost stands on the map, yet it is stored separately. Should something else destroy the ghost object, Unity's null comparison reports it as gone while the flag stays true. The tab would then be told that the position is fine, and PlacePlantOnMap would return without planting. Answering IsPositionValid from the ghost itself makes that disagreement impossible, and callers keep the same method with the same meaning.

Deriving validity from the ghost puts a condition on when the field is assigned. Today it is set right after instantiation, before the entity has been initialised or added to the map. I build the ghost in a local variable and store it only after AddEntity has returned, so a known ghost really does mean a placed one. I store it before the ghost material is applied, because from that moment the entity is on the map and RemoveGhostPlant must be able to find it.

Order matters inside the rebuild too. The old ghost has to leave the map before CanAddEntity runs, otherwise the check could run into the tool's own preview; the method already begins by removing it, and I note the reason there because every planting press now relies on it. After a successful planting the field is null, so the rebuild on a second click cannot touch the real plant. That click asks CanAddEntity again, which presumably refuses because the new plant occupies the ground, and no ghost appears.

One thing still has to be checked outside this class: whether TryPlant can ever put up a dialog and finish later. If it does, the pointer could leave the cell while the UI is blocked, and the ghost would now be gone by the time PlacePlantOnMap is called. I expect the planting to complete within the call, since the tab takes its verdict from IsPositionValid and hands the consumed items straight over. It is nevertheless the one interaction I would try by hand.

Tests should pin down the sequences rather than single calls. Enter, RemoveGhostPlant, then press on the same cell must leave a valid position on free ground. Enter, change the selected recipe, then press must plant the newly selected plant. Enter, make the ground unsuitable, then press must report an invalid position. Enter, block UI interaction, then exit must leave no ghost on the map and an invalid position. A last case should plant, then exit, and confirm that the real plant stays where it is.

@@ -17,9 +17,11 @@
   {
     public PlantTabContent plantTabContent;
 
+    /// <summary>
+    /// Young plant previewed on the map. While it exists its position counts as valid; without it
+    /// nothing can be planted.
+    /// </summary>
     private MapEntity ghostPlantEntity;
-    private MapCell hoveredCell;
-    private bool positionValid;
 
     /// <summary>
     /// Plants go on cells, so entity colliders are off and the ghost never takes the pointer.
@@ -33,15 +35,15 @@
     {
       if (!InteractionManager.Instance.UIInteractionPermitted)
         return;
-      this.hoveredCell = cell;
       this.InstantiateGhostPlant(cell);
     }
 
+    /// <summary>
+    /// The ghost goes with the pointer even while UI interaction is blocked. Left behind, it would
+    /// stay on the map and still count as a valid position.
+    /// </summary>
     public override void MouseExitCell(MapCell cell)
     {
-      if (!InteractionManager.Instance.UIInteractionPermitted)
-        return;
-      this.hoveredCell = null;
       this.RemoveGhostPlant();
     }
 
@@ -51,48 +53,56 @@
       // A press that may become a drag never plants.
       if (!InteractionManager.Instance.UIInteractionPermitted || this.canDrag)
         return;
-      // The ghost is what gets planted, so it must stand on the clicked cell.
-      if (cell != this.hoveredCell)
-        this.MouseEnterCell(cell);
+      // The ghost is what gets planted, so it must fit the clicked cell as things are now. Since
+      // the pointer came here the recipe or the map may have changed, or the ghost may have been
+      // removed, so it is always built anew.
+      this.InstantiateGhostPlant(cell);
       this.plantTabContent.TryPlant(cell, true);
     }
 
     /// <summary>
-    /// The young plant is centred on the hovered cell. It shows only where it may go: inside the
-    /// map, on dry and fertile enough ground, colliding with nothing.
+    /// Replaces the ghost by one for the selected recipe and the present state of the map. The
+    /// young plant is centred on the given cell. It shows only where it may go: inside the map, on
+    /// dry and fertile enough ground, colliding with nothing.
     /// </summary>
     private void InstantiateGhostPlant(MapCell cell)
     {
+      // The old ghost goes first, so that the check below sees the map without it.
       this.RemoveGhostPlant();
       LevelMap levelMap = Village.Instance.levelMap;
       MapEntity plantPrefab = this.plantTabContent.GetSelectedPlantEntityToGrow();
       Vector2I pos = cell.Position - new Vector2I(plantPrefab.physicsModel.Width / 2, plantPrefab.physicsModel.Height / 2);
-      this.positionValid = PlantUtil.CanAddEntity(plantPrefab, pos, levelMap, null);
-      if (!this.positionValid)
+      if (!PlantUtil.CanAddEntity(plantPrefab, pos, levelMap, null))
         return;
-      this.ghostPlantEntity = Object.Instantiate(plantPrefab);
-      this.ghostPlantEntity.name = plantPrefab.name;
-      this.ghostPlantEntity.ghost = true;
-      this.ghostPlantEntity.GetComponent<MapEntityRenderer>().OnInit();
-      levelMap.AddEntity(this.ghostPlantEntity, pos.x, pos.y, true);
-      this.ghostPlantEntity.GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.ghostBuildingMaterial, levelMap);
+      MapEntity ghostEntity = Object.Instantiate(plantPrefab);
+      ghostEntity.name = plantPrefab.name;
+      ghostEntity.ghost = true;
+      ghostEntity.GetComponent<MapEntityRenderer>().OnInit();
+      levelMap.AddEntity(ghostEntity, pos.x, pos.y, true);
+      // A known ghost means a valid position, so it is stored only once it stands on the map.
+      this.ghostPlantEntity = ghostEntity;
+      ghostEntity.GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.ghostBuildingMaterial, levelMap);
     }
 
     /// <summary>
-    /// Safe to call repeatedly: without a ghost it does nothing.
+    /// Safe to call repeatedly: without a ghost it does nothing. A later click on a cell builds a
+    /// new ghost, even if the pointer has not moved since.
     /// </summary>
     public void RemoveGhostPlant()
     {
-      this.positionValid = false;
       if (!(this.ghostPlantEntity != null))
         return;
       Village.Instance.levelMap.RemoveEntity(this.ghostPlantEntity, true);
       this.ghostPlantEntity = null;
     }
 
+    /// <summary>
+    /// The position is valid exactly while a ghost stands on the map, so a positive answer always
+    /// comes with a plant to place.
+    /// </summary>
     public bool IsPositionValid()
     {
-      return this.positionValid;
+      return this.ghostPlantEntity != null;
     }
 
     /// <summary>
@@ -106,7 +116,6 @@
       MapEntity plantEntity = this.ghostPlantEntity;
       // The ghost reference is dropped first, so later exits no longer remove the plant.
       this.ghostPlantEntity = null;
-      this.positionValid = false;
       plantEntity.GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.defaultEntityMaterial, Village.Instance.levelMap);
       plantEntity.ghost = false;
       foreach (ChangingWithTime changingWithTime in plantEntity.GetComponents<ChangingWithTime>())
